The test for the smithy and shop doors repeats the same sequence twice: start the town, warp to a door, step up, wait, then check the game state and that nothing went wrong. The two halves differ only in the door, the state expected and one flag set for the shop. This repetition should go, so each door reads as one line and further doors can be covered the same way.

TheSmithyAndShopDoorsOpenThem holds two blocks that are copies of each other. Each calls OnMap.Start(2), warps the player to a door cell, presses UP through Step, runs the engine for 2 seconds, and then asserts the expected GAMESTATE and an empty EngineLoop.Errors. The smithy block uses cell (12, 3) and expects GAMESTATE.BLACKSMITH. The shop block first sets Map.getPuzzleArray(5)[2] to true, then uses (30, 17) and expects GAMESTATE.SHOP. Only the cell, the expected state and that one optional setup step differ. The copies make the two checks easy to let drift apart, for example if one block's wait time changed and the other's did not.

I want one static helper beside Step that does the whole sequence. It takes the door's row and column, the expected GAMESTATE, and an optional Action that runs after the town is started and before the warp. The shop case passes a lambda that sets the tower flag, and the smithy case passes nothing. The test body then comes down to two calls. System is already imported, so Action needs no new using.

One alternative is a smaller helper that only warps, steps and asserts, and leaves OnMap.Start(2) and the flag line in the test body. That keeps the order of start, then setup, then warp spread over the test again, and that order is exactly what the shop case depends on. The flag has to be set after the start, or the freshly built game would probably reset it. Putting the start inside the helper, with the setup hook right after it, keeps that order in one place. A general walk-from-cell helper for the other tests would reach well beyond this duplication, so I leave those tests alone.

Each check stays as it is. The smithy call still starts map 2, warps to (12, 3), steps UP, runs 2 seconds, and asserts BLACKSMITH with no errors. The shop call still starts map 2, sets puzzle array 5 index 2 to true, warps to (30, 17), steps UP, runs 2 seconds, and asserts SHOP with no errors. The assertions move into the helper, so a failure still reports the same expected and actual values. The one difference is that the stack trace now passes through the helper.

The lambda body is an assignment. As an Action it is a legal expression statement, and its value is discarded. A null default for the setup parameter and a null-conditional invoke keep the smithy call free of a dummy lambda. The comment on the test still describes what it checks, so it needs no change.

@@ -19,6 +19,19 @@
         Pad.Press(button);
         for (int i = 0; i < 100 && (Map.WARPING || Map.WARP); i++) EngineLoop.Run(0.1f);
         EngineLoop.Run(0.2f);
+    }
+
+    // Starts the town, runs the setup, walks up through the door at the cell and waits for what it
+    // opens to come up without errors.
+    static void EnterTownDoor(int row, int col, GAMESTATE expected, Action setup = null)
+    {
+        OnMap.Start(2);
+        setup?.Invoke();
+        Player.warpPlayer(row, col);
+        Step("UP");
+        EngineLoop.Run(2f);
+        Assert.Equal(expected, GM.gameState);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -98,20 +111,8 @@
     [Fact]
     public void TheSmithyAndShopDoorsOpenThem()
     {
-        OnMap.Start(2);
-        Player.warpPlayer(12, 3);
-        Step("UP");
-        EngineLoop.Run(2f);
-        Assert.Equal(GAMESTATE.BLACKSMITH, GM.gameState);
-        Assert.Empty(EngineLoop.Errors);
-
-        OnMap.Start(2);
-        Map.getPuzzleArray(5)[2] = true;
-        Player.warpPlayer(30, 17);
-        Step("UP");
-        EngineLoop.Run(2f);
-        Assert.Equal(GAMESTATE.SHOP, GM.gameState);
-        Assert.Empty(EngineLoop.Errors);
+        EnterTownDoor(12, 3, GAMESTATE.BLACKSMITH);
+        EnterTownDoor(30, 17, GAMESTATE.SHOP, () => Map.getPuzzleArray(5)[2] = true);
     }
 
     // A chest that map 9 places opens when faced from above; its flag is kept in the save, at the
